The playback screen can only be paused, resumed or changed in speed with the mouse, because it ignores every key. Operators reviewing recordings need to do this often, also in full-screen mode. Space should pause and resume playback, and Ctrl+Right and Ctrl+Left should move to the next and previous entry of the speed list. Typing in the sidebar must keep working as it does now.

HandleProcessKeyDown already gives this screen a chance at each key, but it returns false whatever it receives. Pausing lives entirely inside PlayButton_Click: it flips IsPlaybackRunning, swaps the icon and calls UpdatePlayback(false) on the timeline. So there is a place to receive keys and there is working pause logic, but nothing connects them. Keys.Space gives false today and playback carries on.

I want the key and the button to share one path, otherwise the icon and the flag could drift apart. Calling PlayButton_Click with made-up arguments would work, but a small TogglePlayback method holding the same three statements reads better, and the click handler just calls it. The comment beside the initial icon names PlayButton_Click as what keeps the icon and flag in step, so it has to name the new method instead. For speed I move speedCombobox.SelectedIndex rather than set PlaybackSpeed myself. The existing SpeedCombobox_SelectedIndexChanged handler then picks up the new item, and the box always shows the speed in use. The step follows list order, which probably runs from slow to fast; that is worth confirming in the speed list.

The main risk is text entry. The sidebar holds search boxes, and a Space taken by the screen would never reach them. I therefore return false first whenever mainContentSplit.Panel1 contains the focus, which leaves those keys exactly as they are now. In full-screen mode that panel is collapsed, so the shortcuts should apply there. Comparing the whole keyData value means Shift+Space or a bare Right arrow still returns false. At either end of the list the step does nothing, but the key still counts as handled, so it does not wander off to another control.

With focus on the channels and playback running, Keys.Space now sets IsPlaybackRunning to false, shows PlayPlaybackIcon, updates the timeline and returns true. With SelectedIndex at 2 and more than three entries, Keys.Control | Keys.Right moves it to 3, where today it stays at 2. With SelectedIndex at 0, Keys.Control | Keys.Left computes -1 and leaves the selection alone. If Space arrives while a search box has the focus, the result is false and playback is untouched, as before.

A test should pin down both directions of the toggle, including the icon, a step in each direction, both ends of the list, and the false result with focus in the sidebar. Two things still need checking in the code that forwards keys: that it sends them only to the active screen, and that it treats true as consumed, so a focused play button does not also react to Space. Holding Space down probably toggles repeatedly through key repeat; I accept that, since keyData alone does not tell a repeat from a fresh press.

@@ -113,7 +113,7 @@
 
         private void InitializeControls()
         {
-            // Playback starts running, so the button first offers pause; PlayButton_Click keeps
+            // Playback starts running, so the button first offers pause; TogglePlayback keeps
             // the icon and IsPlaybackRunning in step.
             playButton.Icon = StyleManager.CurrentStyle.PausePlaybackIcon;
 
@@ -286,10 +286,32 @@
 
         private void PlayButton_Click(object sender, EventArgs e)
         {
+            TogglePlayback();
+        }
+
+        /// <summary>
+        /// Pauses or resumes playback, for the play button and the Space key alike.
+        /// </summary>
+        private void TogglePlayback()
+        {
             // Only the running flag flips here; the timeline is then told to update with false.
             IsPlaybackRunning = !IsPlaybackRunning;
             playButton.Icon = IsPlaybackRunning ? StyleManager.CurrentStyle.PausePlaybackIcon : StyleManager.CurrentStyle.PlayPlaybackIcon;
             PBTimeLineUserControl.UpdatePlayback(false);
+        }
+
+        /// <summary>
+        /// Moves the speed selection by step entries; a step past either end of the list is ignored.
+        /// </summary>
+        private void StepPlaybackSpeed(int step)
+        {
+            int index = speedCombobox.SelectedIndex + step;
+            if (index < 0 || index >= speedCombobox.Items.Count)
+            {
+                return;
+            }
+            // SpeedCombobox_SelectedIndexChanged applies the new speed.
+            speedCombobox.SelectedIndex = index;
         }
 
         private void SpeedCombobox_SelectedIndexChanged(object sender, EventArgs e)
@@ -405,8 +427,26 @@
 
         public bool HandleProcessKeyDown(Keys keyData)
         {
-            // Always false: this screen handles no keys.
-            return false;
+            // Keys pressed in the sidebar stay there, because its search boxes need them for typing.
+            if (mainContentSplit.Panel1.ContainsFocus)
+            {
+                return false;
+            }
+
+            switch (keyData)
+            {
+                case Keys.Space:
+                    TogglePlayback();
+                    return true;
+                case Keys.Control | Keys.Right:
+                    StepPlaybackSpeed(1);
+                    return true;
+                case Keys.Control | Keys.Left:
+                    StepPlaybackSpeed(-1);
+                    return true;
+                default:
+                    return false;
+            }
         }
         #endregion
     }
